Clicking the expand/collapse glyph of a tree node can silently do nothing: the click is swallowed and no trace explains it. Please leave a diagnostic message when a click does not change the node's state, with enough detail to identify the node. Click behaviour must stay the same.

When a left click lands in the glyph column, OnMouseDown sets grid._inExpandCollapseMouseCapture, calls CollapseNode or ExpandNode depending on node.IsExpanded, and returns without looking at the result. The condition also lets a node without children through when grid.VirtualNodes is true. If the grid leaves such a node collapsed, perhaps because an expanding handler cancels or supplies no rows, the user sees a dead glyph and the developer has nothing to go on. How the grid decides this still has to be checked in dkDataGridView.

I compare IsExpanded before and after the call, because that needs no assumption about what ExpandNode and CollapseNode return. I write a message only when the two values are equal. Tracing every click would bury the interesting case under successful toggles. A cancelled expand can be legitimate, so the message goes out through Trace.TraceInformation rather than as a warning, and it needs only System.Diagnostics. A handler may alter the node during the call, so I read Level and HasChildren beforehand; the message then describes the node that was clicked.

Take a collapsed virtual node at level 2, row 4, column 0, without children, which the grid leaves collapsed. Today the method returns and nothing is recorded. With the change the trace receives "TreeGridCell: expand click left the node unchanged (row 4, column 0, level 2, had children: False)." If the same node does expand, IsExpanded goes from false to true and no message is written. A False for children also tells the reader that VirtualNodes was on, since the condition would otherwise have rejected the click.

An exception from either grid call still propagates as it does now, and no message is written then. The early return stays, so the click is still consumed in every case. A test should attach a TraceListener and pin down one message for an expand that has no effect, one for a collapse that has no effect, and none for a successful toggle in either direction.

@@ -6,6 +6,7 @@
  * the column's DefaultNodeImage. OnMouseDown hit-tests the same glyph column and asks the
  * dkDataGridView to expand or collapse the node.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -208,14 +209,26 @@
                 if (e.Button == MouseButtons.Left && e.X >= glyphLeft && e.X < glyphLeft + IndentWidth
                     && (node.HasChildren || grid.VirtualNodes))
                 {
+                    // Read before the call, so that a trace describes the node as it was clicked.
+                    int level = node.Level;
+                    bool hadChildren = node.HasChildren;
+                    bool wasExpanded = node.IsExpanded;
                     grid._inExpandCollapseMouseCapture = true;
-                    if (node.IsExpanded)
+                    if (wasExpanded)
                     {
                         grid.CollapseNode(node);
                     }
                     else
                     {
                         grid.ExpandNode(node);
+                    }
+                    // The click is consumed even when the grid leaves the node as it was, so
+                    // without this trace nothing would show that the request had no effect.
+                    if (node.IsExpanded == wasExpanded)
+                    {
+                        Trace.TraceInformation(
+                            "TreeGridCell: {0} click left the node unchanged (row {1}, column {2}, level {3}, had children: {4}).",
+                            wasExpanded ? "collapse" : "expand", e.RowIndex, e.ColumnIndex, level, hadChildren);
                     }
                     // A glyph click is consumed here, so the base mouse-down handling is skipped
                     // for it.
